The export voucher strategy always books its first-line and second-line bookings with the two VAT codes written into the class. An export voucher that needs other codes can only be had by copying the class or by changing the codes for every export voucher.

Code inside the assembly that creates the strategy should be able to choose both line VAT codes. A strategy created the way it is today, including through the container, must keep using codes 5 and 6 and book exactly as now. The choice must hold for the whole life of the instance.

The VAT treatment of the line bookings is settled by two private constants, `FirstLineVatCode` with the value 5 and `SecondLineVatCode` with the value 6. Each of the two line-booking methods passes its own constant to `MwstCodesSrv.GetMWSTCodeID` and writes the result into `VatCodeID` of every booking it makes. Nothing a creator of the strategy can say reaches those lookups, because the only constructor takes no arguments and just sets up the booker.

That makes the class less useful than its logic allows. Splitting the lines by `BelongList` and booking each against the stamp account has nothing to do with the numbers 5 and 6 as such. An export case with a different pair of codes would want the same steps, and today it would need a second class that differs in two digits.

The codes are a property of the kind of export voucher, so I want to fix them when the strategy is created. I turn the constants into defaults, `DefaultFirstLineVatCode` and `DefaultSecondLineVatCode`, and keep the codes in force in two readonly fields. A second constructor takes both codes, and the parameterless one chains to it with the defaults. The booker is then still set up in exactly one place.

The accessibility of the new constructor matters. The strategy is registered in the container by type as an `IVoucherStoringStrategy`, so the container creates it itself. Containers of this sort commonly pick the public constructor with the most parameters, and a public one with two ints would probably leave it looking for values it does not have. I therefore make the new constructor `internal` and leave the parameterless one as the only public one. The class is itself internal, so nobody who could name the type loses anything by that.

Optional parameters on the existing constructor would be shorter, but they would run into the same container question, since reflection sees a constructor with two ints. Settable properties would avoid it, but then the codes could change between two vouchers, or between the first and second list of one voucher. Readonly fields rule that out. Passing the codes along with each store call would mean widening a contract that other strategies probably implement, which is too much for a choice only this one has.

The per-line `VatCodeID` that an open booking may carry is another tempting source. I leave it alone, because the present methods deliberately put one code on every line of a list, and switching to the line's own value would change what existing export vouchers book. The wish here is to choose the pair, not to abandon the idea of a pair.

With the code as a value, the two line-booking methods no longer have a reason to exist side by side. The comment in the second one already says that it is the same as the first-line bookings except for where the VAT code ID comes from. I give the first method a `lineVatCode` parameter, call it `MakeLineBookings`, and let `MakeBookings` use it for both lists. Both old methods are private, so their names matter to nobody outside the class. Keeping them apart would mean threading the new option through two copies of one loop.

Order is worth keeping. `MakeBookings` handles the first list completely before it starts on the second, and the two calls stay in that sequence. The lookup stays inside the shared method, ahead of its loop, so the first code is looked up, the first list is booked, and only then is the second code looked up. An empty list still causes its lookup and then books nothing, as it does now. Moving both lookups to the front would be neat, but it would change when a failing second lookup shows itself, and nobody asks for that.

Take a second-list line with `BookAmount` 108, `FactAmount` 108 and `MWSTAmount` 8. Today it becomes a booking with `VoucherAmount` 108, `BookAmount` 100, the ID that `GetMWSTCodeID` returns for 6, and a null `VatCodeValueID`. A strategy from the parameterless constructor holds 5 and 6 in its fields, so the same line again gets the ID for 6 and a null code value, and the amounts should come out the same because the two loops differ only in the code.

Now suppose the strategy is created with the codes 7 and 8. There is no way to express that at present, and the line above would get the ID for 6 regardless. With the new constructor, `MakeBookings` passes 8 for the second list and that line gets the ID for 8, while a first-list line gets the ID for 7 instead of the one for 5. Position, side and the stamp flag are still copied from the open booking.

Some odd inputs need a decision. The same code for both lists is legitimate and simply gives both lists the same ID. A code unknown to the VAT table is left to `GetMWSTCodeID`, exactly as it would be if 5 or 6 were missing from the data, and I add no check of my own because this class has no knowledge of which codes are valid. One thing to check when building is that the lookup accepts an `int` variable and not only a constant that fits a narrower type; it probably takes an `int`.

The comments need care too. The header names the two constants as the source of the VAT code IDs, which would no longer be the whole truth, so it has to speak of defaults and of codes given at creation. The remark about the shared booker belongs with the constructor that now assigns it, and the public constructor should say why it stays the only public one, or someone will later open up the other in good faith.

A test should pin down both ways of creating the strategy. With the parameterless constructor, one line in each list must end up with the IDs for 5 and 6 respectively. With 7 and 8, the same two lines must carry the IDs for those codes, which also catches the two arguments being swapped. A further check that the first list is booked completely before the second guards the order, and resolving the strategy from the container confirms that registration by type still finds the constructor it needs.

@@ -2,8 +2,9 @@
  * Stores an export voucher. The voucher is filled by AbstractStoringStrategy.ConstructVoucherData
  * as closed and non-template, with isStampAccountOnSoll choosing the sides, and then saved. Next
  * one stamp-account booking for the total is booked, and each line is booked against the stamp
- * account. Lines are split by BelongList: first-line bookings get the VAT code ID looked up from
- * FirstLineVatCode and second-line ones from SecondLineVatCode. Lines in neither list are not
+ * account. Lines are split by BelongList, and each list gets the VAT code ID looked up from its own
+ * VAT code: DefaultFirstLineVatCode and DefaultSecondLineVatCode, unless the strategy is created
+ * with other codes. Lines in neither list are not
  * booked. The bookings list must be non-empty because its first item supplies the book account and
  * VAT data.
  */
@@ -22,19 +23,41 @@
     internal class BookExportVoucherStrategy : AbstractStoringStrategy, IVoucherStoringStrategy
     {
         /// <summary>
-        /// These are codes passed to MwstCodesSrv.GetMWSTCodeID, which returns the VAT code IDs
-        /// used on the line bookings.
+        /// These are the VAT codes of the line bookings when the strategy is created without
+        /// codes of its own.
         /// </summary>
-        private const int FirstLineVatCode = 5;
+        private const int DefaultFirstLineVatCode = 5;
 
-        private const int SecondLineVatCode = 6;
+        private const int DefaultSecondLineVatCode = 6;
 
         /// <summary>
-        /// The booker comes from AbstractStoringStrategy and is shared by the stamp booking and
-        /// every line booking.
+        /// These are the codes passed to MwstCodesSrv.GetMWSTCodeID, which returns the VAT code
+        /// IDs used on the line bookings. They are fixed for the life of the strategy.
+        /// </summary>
+        private readonly int firstLineVatCode;
+
+        private readonly int secondLineVatCode;
+
+        /// <summary>
+        /// Books the lines with the default VAT codes. This stays the only public constructor, so
+        /// that a container creating the strategy by type has no VAT codes to supply.
         /// </summary>
         public BookExportVoucherStrategy( )
+            : this( DefaultFirstLineVatCode, DefaultSecondLineVatCode )
         {
+        }
+
+        /// <summary>
+        /// Books the lines with the given VAT codes. The booker comes from AbstractStoringStrategy
+        /// and is shared by the stamp booking and every line booking.
+        /// </summary>
+        /// <param name="firstLineVatCode">VAT code of the bookings in the first list.</param>
+        /// <param name="secondLineVatCode">VAT code of the bookings in the second list.</param>
+        internal BookExportVoucherStrategy( int firstLineVatCode, int secondLineVatCode )
+        {
+            this.firstLineVatCode = firstLineVatCode;
+            this.secondLineVatCode = secondLineVatCode;
+
             booker = new RealBooker( new AccountSaldo( ) );
         }
 
@@ -73,14 +96,15 @@
         {
             // Each list is filtered separately, so the first-line bookings are all booked before
             // any second-line booking.
-            MakeFirstLineBookings( voucherID, stampAccount, bookingsList.Where( item => item.BelongList == AccountLineNumberInVoucher.First ).ToList() );
-            
-            MakeSecondLIneBookings( voucherID, stampAccount, bookingsList.Where( item => item.BelongList == AccountLineNumberInVoucher.Second ).ToList( ) );
+            MakeLineBookings( voucherID, stampAccount, firstLineVatCode, bookingsList.Where( item => item.BelongList == AccountLineNumberInVoucher.First ).ToList( ) );
+
+            MakeLineBookings( voucherID, stampAccount, secondLineVatCode, bookingsList.Where( item => item.BelongList == AccountLineNumberInVoucher.Second ).ToList( ) );
         }
 
-        private void MakeFirstLineBookings( int voucherID, _account stampAccount, IList<IBooking> bookingsList )
+        private void MakeLineBookings( int voucherID, _account stampAccount, int lineVatCode, IList<IBooking> bookingsList )
         {
-            var firstLineVatCodeID = MwstCodesSrv.GetMWSTCodeID( FirstLineVatCode );
+            // Every booking of one list gets the same VAT code ID.
+            var lineVatCodeID = MwstCodesSrv.GetMWSTCodeID( lineVatCode );
 
             foreach( var openBooking in bookingsList )
             {
@@ -98,34 +122,8 @@
                 // the same position.
                 booking.PositionInVoucher = (int)openBooking.BelongList;
                 booking.IsSoll = openBooking.IsSoll;
-                booking.VatCodeID = firstLineVatCodeID;
+                booking.VatCodeID = lineVatCodeID;
                 // Only the VAT code ID is set, and the code value stays null.
-                booking.VatCodeValueID = ( int? )null;
-                booking.IsStampAccount = openBooking.IsStampAccount;
-
-                booker.Book( booking );
-            }
-        }
-
-        private void MakeSecondLIneBookings( int voucherID, _account stampAccount, List<IBooking> bookingsList )
-        {
-            // Same as the first-line bookings, except that the VAT code ID comes from
-            // SecondLineVatCode.
-            var secondLineVatCodeID = MwstCodesSrv.GetMWSTCodeID( SecondLineVatCode );
-
-            foreach( var openBooking in bookingsList )
-            {
-                var booking = new _booking( );
-
-                booking.GegenkontoID = stampAccount.AccountID;
-                booking.ShownInVoucer = true;
-                booking.VoucherID = voucherID;
-                booking.VoucherAmount = openBooking.BookAmount;
-                booking.BookAmount = openBooking.FactAmount - openBooking.MWSTAmount;
-                booking.AccountID = openBooking.AccountID;
-                booking.PositionInVoucher = (int)openBooking.BelongList;
-                booking.IsSoll = openBooking.IsSoll;
-                booking.VatCodeID = secondLineVatCodeID;
                 booking.VatCodeValueID = ( int? )null;
                 booking.IsStampAccount = openBooking.IsStampAccount;
 
